The handshake treats any answering server as good enough. When the server reports a different Lords & Ladies version, the client only logs a warning and turns the mode on anyway. A server on another minor release may not agree with this client on what the mod's messages mean.

The client should turn the mode on only when the server's version can talk to its own, meaning the same major and minor numbers. A patch-level difference should still only warn. An incompatible or unreadable version should keep the mode off and log why.

The server should note, once per peer, when a client on an incompatible version says hello. The rest of the mod should be able to read which version the current server reported.

Today the handshake has two halves. The local player's spawn sends a hello carrying "0.2.0" to 0L. The server answers that peer alone with a welcome that also carries "0.2.0". On the client, RPC_Welcome logs the server's version the first time in a session. If the string differs from "0.2.0" it logs a warning, and then it calls LordsMode.Set(true) no matter what arrived. The comment above that branch says so plainly: a different version only warns and the mode turns on regardless. The server's RPC_Hello never looks at the version the client sent at all.

That is the gap. Other parts of the mod, reputation in particular, gate their work on LordsMode.Active. So a 0.2.0 client joining a 0.3.0 server starts trading reputation messages with a peer whose idea of them may have moved. Nothing in the handshake stops that, and the only trace is a warning line. The version string is also written out as a literal in four places: the server's reply, the client's comparison, the client's warning text and the spawn hello. Any release that bumps one and misses another would quietly make every peer look mismatched.

I want one constant for this build's version, and a compatibility rule applied where the decision is made. The rule is that major and minor numbers must be equal and the patch may differ. That matches how the existing warning already reads: a version difference is worth mentioning, but not every difference is fatal. Patch releases are the kind that fix behaviour without changing what goes over the wire. Minor and major releases are where the messages would change.

Parsing needs to be strict. I split on '.' and require exactly three parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and culture-specific digits are all rejected. Anything that fails to parse, including null or an empty string, counts as incompatible. That needs System.Globalization, which is one of the two new imports. The other is System.Collections.Generic, which I need on the server side.

An example under the present lines: a server sends "0.3.0". RPC_Welcome logs "welcomed by a server on Lords & Ladies 0.3.0", warns "server is 0.3.0, this client is 0.2.0", and calls Set(true), so Active becomes true. Under the new lines, IsCompatible("0.3.0") compares 0.2 with 0.3 and returns false. The first-welcome block logs the same info line and then an error saying the versions cannot talk and the mode stays off. The call becomes Set(false, null), and Active stays false.

A second example is a server on "0.2.1". Today that gives a warning and the mode turns on. Under the new lines the major and minor numbers match, so it is compatible, the warning is still logged with the same text, and Set(true, "0.2.1") turns the mode on. A server sending "0.2", or "v0.2.0", fails parsing and keeps the mode off with the error line.

I keep the existing principle that the flag follows whichever server is talking now. The comment at the top of RPC_Welcome says Set is called every time a server answers, and I rewrite it to say the mode goes on for a compatible version and off for an incompatible one. The log lines stay behind _welcomed, so a repeated welcome after each respawn does not spam the log. The decision itself is still made on every welcome.

On the server side I considered refusing to answer an incompatible hello. I chose to keep answering. If the server stayed silent, the client would only see the mode never turning on, with no explanation. With an answer, the client gets the server's version and can log exactly why it stays off. The protocol is also left untouched: same RPC names, same single string payload, same addressing. The server simply notes the mismatch.

Hellos arrive on every spawn, so after each death a naive warning would repeat. I keep a HashSet<long> of peers already warned about and log only when Add returns true. The set is cleared wherever the session resets: in EnsureRegistered when a new routed-rpc instance appears, and in Leave on shutdown. The existing _welcomed is reset in those same places.

For the rest of the mod I add a public ServerVersion on LordsMode. Set gains an optional second parameter, so existing internal calls such as Set(true) and Set(false) still compile and behave as before. Those calls leave ServerVersion null, which I document as "off, or on with no version known". The version has to be stored before the early return on an unchanged Active. Otherwise a second welcome carrying a different patch number would leave a stale value. Changed still fires only when Active flips, and its signature stays Action<bool>, so listeners and the code that subscribes to it are unaffected. The class summary says the mode is false on any server without the mod. I extend it to also cover a server whose version cannot talk to this client.

The host case needs checking. A player hosting a world also spawns a local player and sends the hello. Its own server half answers with Version, which trivially matches, so the host turns on as before. A dedicated server never spawns a local player and never runs the welcome path. Its own Active stays false as today, and server-side reputation code probably keeps checking IsServer separately rather than relying on the mode.

Tests should pin down a few things. IsCompatible accepts "0.2.0" and "0.2.7" and rejects "0.3.0", "1.2.0", "0.2", "0.2.0.1", "+0.2.0", the empty string and null. A welcome with an incompatible version leaves LordsMode.Active false and ServerVersion null. A compatible welcome sets Active true and ServerVersion to the string sent. A second compatible welcome with another patch number updates ServerVersion without firing Changed again. The existing tests that assert Active true and false and subscribe to Changed with an Action<bool> keep compiling as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 
 namespace LordsLadies;
@@ -6,18 +8,28 @@
 /// <summary>
 /// Whether the server runs this mod.
 ///
-/// Active is true once the server welcomes the connection, and false on any
-/// server without the mod. Changed tells the listeners, rather than each one
-/// polling.
+/// Active is true once the server welcomes the connection with a version this
+/// client can talk to, and false on any server without the mod or on one whose
+/// version is not compatible. Changed tells the listeners, rather than each one
+/// polling. ServerVersion names the version the welcoming server reported.
 /// </summary>
 public static class LordsMode
 {
     public static bool Active { get; private set; }
 
+    /// <summary>
+    /// The version the welcoming server reported, or null while the mode is off or when no
+    /// version was given.
+    /// </summary>
+    public static string ServerVersion { get; private set; }
+
     public static event Action<bool> Changed;
 
-    internal static void Set(bool on)
-    {
+    internal static void Set(bool on, string serverVersion = null)
+    {
+        // The version is kept only while the mode is on, and is updated even when Active does not
+        // change, so it always names the server that answered last.
+        ServerVersion = on ? serverVersion : null;
         // Changed fires only when the value really changes, so the welcome that follows every
         // spawn does not notify listeners again.
         if (Active == on) return;
@@ -42,8 +54,16 @@
     internal const string HelloRpc = "weldevex.lordsladies.hello";
     internal const string WelcomeRpc = "weldevex.lordsladies.welcome";
 
+    /// <summary>
+    /// The version this build speaks, sent in both the hello and the welcome.
+    /// </summary>
+    internal const string Version = "0.2.0";
+
     private static bool _welcomed;
     private static ZRoutedRpc _registeredOn;
+    // Peers the server has already warned about for an incompatible version, so a hello sent on
+    // every spawn does not repeat the warning.
+    private static readonly HashSet<long> _warnedPeers = new HashSet<long>();
 
     /// <summary>
     /// Register the handshake's own RPCs, once per routed-rpc instance.
@@ -60,6 +80,7 @@
         // A new instance means a new session, so the version line is logged again on its first
         // welcome.
         _welcomed = false;
+        _warnedPeers.Clear();
         try
         {
             rpc.Register<string>(HelloRpc, (long sender, string version) => RPC_Hello(sender, version));
@@ -80,8 +101,12 @@
             // The hello is sent to 0L rather than to a chosen peer, so this check is what keeps
             // anything but the server from answering.
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            // A client whose version cannot talk to this server is still answered, so it can log
+            // why its mode stays off; the server notes it once per peer per session.
+            if (!IsCompatible(version) && _warnedPeers.Add(sender))
+                Plugin.Log?.LogWarning($"[handshake] peer {sender} is on Lords & Ladies {version}, this server is {Version}; its mode stays off");
             // The reply goes only to the peer that said hello.
-            ZRoutedRpc.instance?.InvokeRoutedRPC(sender, WelcomeRpc, "0.2.0");
+            ZRoutedRpc.instance?.InvokeRoutedRPC(sender, WelcomeRpc, Version);
         }
         catch (Exception e) { Plugin.Log?.LogError($"[handshake] hello failed: {e}"); }
     }
@@ -90,24 +115,55 @@
     {
         try
         {
-            // Set(true) every time a server answers, whether or not we already
-            // had one: the flag must follow the server that is talking now.
+            // Set every time a server answers, whether or not we already had one: the flag must
+            // follow the server that is talking now, on when its version is compatible and off
+            // when it is not.
+            bool compatible = IsCompatible(version);
             if (!_welcomed)
             {
                 _welcomed = true;
                 Plugin.Log?.LogInfo($"[handshake] welcomed by a server on Lords & Ladies {version}");
-                // A different version only warns; the mode turns on regardless.
-                if (version != "0.2.0")
-                    Plugin.Log?.LogWarning($"[handshake] server is {version}, this client is 0.2.0");
+                // Another major or minor version keeps the mode off; a patch difference only warns.
+                if (!compatible)
+                    Plugin.Log?.LogError($"[handshake] server is {version}, this client is {Version}; the versions cannot talk, so the mode stays off");
+                else if (version != Version)
+                    Plugin.Log?.LogWarning($"[handshake] server is {version}, this client is {Version}");
             }
-            LordsMode.Set(true);
+            LordsMode.Set(compatible, compatible ? version : null);
         }
         catch (Exception e) { Plugin.Log?.LogError($"[handshake] welcome failed: {e}"); }
     }
 
+    /// <summary>
+    /// Whether a peer on the given version can talk to this build: the major and minor numbers
+    /// must match, the patch may differ. An unreadable version is never compatible.
+    /// </summary>
+    internal static bool IsCompatible(string other)
+    {
+        if (!TryParseVersion(Version, out int major, out int minor, out _)) return false;
+        if (!TryParseVersion(other, out int otherMajor, out int otherMinor, out _)) return false;
+        return major == otherMajor && minor == otherMinor;
+    }
+
+    /// <summary>
+    /// Split a "major.minor.patch" version into its numbers. False for anything else, including
+    /// null, signs, spaces or a missing or extra part.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int major, out int minor, out int patch)
+    {
+        major = minor = patch = 0;
+        if (string.IsNullOrEmpty(version)) return false;
+        string[] parts = version.Split('.');
+        if (parts.Length != 3) return false;
+        return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)
+            && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out patch);
+    }
+
     private static void Leave()
     {
         _welcomed = false;
+        _warnedPeers.Clear();
         // Shutdown ends the session: the next server must welcome this client before the mode is
         // on again.
         LordsMode.Set(false);
@@ -132,7 +188,7 @@
                 // Registered before the hello goes out, so the handler is in place when the
                 // welcome comes back.
                 LordsHandshake.EnsureRegistered();
-                ZRoutedRpc.instance?.InvokeRoutedRPC(0L, HelloRpc, "0.2.0");
+                ZRoutedRpc.instance?.InvokeRoutedRPC(0L, HelloRpc, Version);
             }
             catch (Exception e) { Plugin.Log?.LogError($"[handshake] hello not sent: {e}"); }
         }
